The cooler tests set up two fake coolers but only ever read one of them back. A fan or LED request that spilled over to the second cooler, or a bulk call that reached only the first, would pass unnoticed. We want the tests to also look at the devices a request does not name. A request to one cooler should change only the named fan and that cooler's LED, and the bulk fan and LED calls should reach both coolers. Existing checks must all stay. This matters because addressing the right device is the fake's main job.

The cooler test builds its mock with two models, yet every reading it inspects comes from Read with one DeviceInstance. Read filters the recorded data on DeviceInfo being equal to that instance, so whatever the other cooler reports is thrown away before any assertion sees it. The second device makes addressing matter in principle, but no line of the cooler checks turns that into something that can fail.

Two kinds of mistake slip through. Suppose the mock applied the Port0 LED request to every cooler. Under the present lines the addressed cooler reads 0x00FF00, the green assertion holds, and the other cooler being green as well goes unseen. Now suppose SetAllLeds coloured only the addressed cooler. Its LED reads red, the last assertion holds, and again nobody looks at the one that was missed. The first is a request doing too much, the second a bulk call doing too little, and both come from the same blind spot.

What is missing is a way to ask for everything except the named device. I want a counterpart to Read, with the same single Accept pass and the opposite filter. I considered constructing the second cooler's DeviceInstance by hand and passing it to Read, but that needs its pid and serial written out as further literals, and it would miss readings from any device the test did not expect. Taking all the others needs no new identifiers and notices a stray device too. Read itself keeps its signature and its result, so the tests that call it are unaffected.

For the spill-over case the second cooler has to start from a known state. Comparing it with its own earlier readings is tempting, but I would be relying on the fake's defaults: if its LED happened to start green, a leaked green request would look like no change at all. The bulk calls solve this, because the existing test already relies on them to bring fans to between 2480 and 2520 and the LED to red. Running them first puts both coolers somewhere clearly different from what the requests ask for.

That setup belongs in a separate test. If I put the bulk calls at the start of the existing one, most of its fans would already read near 2500 when the closing bulk check runs, and that check would prove much less. With its own mock, the new test can start at full speed and red, while the existing one still goes from whatever the fake starts with, through the requests, to the bulk calls.

In the new test the fan setting is fixed 40 percent on Port2, which the existing checks expect to read back between 990 and 1010. I collect the addresses of the cooler's fans that read below 2480 and require that list to be exactly Port2. With Port2 at 1000 and the rest at 2500 the list has one entry and the check passes. If the request slowed Port0 as well, the list would hold two addresses and the check would fail. This catches leaks between fans inside one cooler, which the existing request checks do not cover, since they look only at the third fan's speed.

The other cooler then has to show the opposite picture: every fan still within 2480 to 2520 and the LED still red. With the leaking LED request from before, it would read 0x00FF00 where red is expected, so the mistake becomes a failure. The addressed cooler's LED must also be green in the same test, otherwise a mock that ignored the request entirely would satisfy the untouched checks.

An empty list is the edge case to watch. Assert.All passes when there is nothing to check, so a second cooler that reported no fans would look perfectly healthy. I therefore compare its fan count with GetMaxSensorsCount for H80i, the way the H100i is already compared with its own maximum, and require every remaining reading to map to the H80i model through its pid. Whether the fake follows that maximum for the H80i too is an inference from how it treats the H100i, but it is probably the same path. The LED lookup uses Single, so a missing or doubled LED reading throws.

The existing cooler test gets the matching check at its end. After the bulk calls it also reads the others and expects the same speed range and red. The new test depends on this as its starting state, but stating it where the bulk calls are being tested means a failure there points straight at them.

Both tests need the fan filter and the LED lookup, which today live as a repeated lambda and a local Func. I would make them two small static helpers built on the same parser and the same sensor types, so the two tests cannot drift apart in what they call a fan or an LED. The limits and expected colours in the existing assertions stay as they are. The file's opening comment describes Read as the way back to the sensors, so it should mention the counterpart as well.

@@ -3,7 +3,8 @@
  * cooler and Barbuda units, and its colour and PWM tables. Builder tests read the first bytes of a
  * 63-byte output report, and reply tests wrap hand-made input bytes. Device tests send control
  * requests to a mock component and then read its sensors back through Read. Read runs one Accept
- * pass with RecordingVisitor and keeps only one device's readings.
+ * pass with RecordingVisitor and keeps only one device's readings; ReadOthers keeps the rest, so a
+ * test can also check the devices a request did not name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
             return visitor.Data.Where(d => d.DeviceInfo == device).ToList();
         }
 
+        /// <summary>
+        /// The counterpart of Read: keeps the readings of every device except the given one, so a
+        /// test can check what happened to the devices a request was not addressed to.
+        /// </summary>
+        private static async Task<List<DeviceCommunicationData>> ReadOthers(IDeviceComponent component, DeviceInstance device)
+        {
+            var visitor = new RecordingVisitor();
+            await component.Accept(visitor);
+            return visitor.Data.Where(d => d.DeviceInfo != device).ToList();
+        }
+
+        private static List<DeviceCommunicationData> CoolerFans(List<DeviceCommunicationData> readings)
+        {
+            return readings.Where(d => CoolitPathTokenParser.Instance.GetEnumValue<CoolitSensorType>(d.DevicePathToken) == CoolitSensorType.Fan).ToList();
+        }
+
+        private static RgbColor CoolerLed(List<DeviceCommunicationData> readings)
+        {
+            return new RgbColor(readings.Single(d => CoolitPathTokenParser.Instance.GetEnumValue<CoolitSensorType>(d.DevicePathToken) == CoolitSensorType.LedColor).Data);
+        }
+
         [Fact]
         public void BarbudaFanCommandsPutCodeIndexAndValueHighByteFirst()
         {
@@ -175,6 +197,35 @@
         }
 
         [Fact]
+        public async Task FakeCoolerRequestsLeaveOtherFansAndTheOtherCoolerAlone()
+        {
+            var mock = new HidDeviceComponentMock();
+            mock.AddFakeCoolitDevices(new[] { CoolitModel.H80i, CoolitModel.H100i });
+            var cooler = new DeviceInstance("0c043c", "1b1c", "1");
+            var fan = new ConfigurableFanSetting { Sensor = new SensorInstance(cooler, "Fan #3"), FanMode = ConfigurableFanMode.Fixed, Percentage = 40 };
+
+            // The bulk calls put both coolers at full speed and red first, so a request that
+            // reaches the wrong fan or cooler shows up whatever the fake's defaults are.
+            await mock.SetAllFans100Percents();
+            await mock.SetAllLeds(null, RgbColor.RedColor);
+            await mock.ProcessControlData(CoolitCommunicationDataHelper.CreateFanCommunicationDataFromSettings(CoolitSensorAddress.Port2, fan));
+            await mock.ProcessControlData(CoolitCommunicationDataHelper.CreateLedCommunicationDataFromSettings(CoolitSensorAddress.Port0, CoolitLedSettings.CreateDefault(new SensorInstance(cooler, "LED #1"))));
+
+            // On the addressed cooler only Port2 has slowed down, and the LED has turned green.
+            var readings = await Read(mock, cooler);
+            var slowed = CoolerFans(readings).Where(d => BitConverter.ToInt32(d.Data, 0) < 2480);
+            Assert.Equal(new[] { CoolitSensorAddress.Port2 }, slowed.Select(d => CoolitPathTokenParser.Instance.GetEnumValue<CoolitSensorAddress>(d.DevicePathToken)));
+            Assert.Equal(new RgbColor(0x00FF00), CoolerLed(readings));
+
+            // The rest is the H80i alone, with all its fans, still at full speed and red.
+            var others = await ReadOthers(mock, cooler);
+            Assert.All(others, d => Assert.Equal(CoolitModel.H80i, CoolitUtils.GetModelFromPid(d.DeviceInfo.DeviceTypeInfo.Pid)));
+            Assert.Equal(CoolitUtils.GetMaxSensorsCount(CoolitModel.H80i, CoolitSensorType.Fan), CoolerFans(others).Count);
+            Assert.All(CoolerFans(others), d => Assert.InRange(BitConverter.ToInt32(d.Data, 0), 2480, 2520));
+            Assert.Equal(RgbColor.RedColor, CoolerLed(others));
+        }
+
+        [Fact]
         public async Task FakeCoolerReportsItsModelsSensorsAndTakesFanLedAndAlertRequests()
         {
             var mock = new HidDeviceComponentMock();
@@ -190,8 +241,7 @@
             // Default LED settings on Port0 are expected to light the cooler green, 0x00FF00.
             await mock.ProcessControlData(CoolitCommunicationDataHelper.CreateLedCommunicationDataFromSettings(CoolitSensorAddress.Port0, CoolitLedSettings.CreateDefault(new SensorInstance(cooler, "LED #1"))));
             var readings = await Read(mock, cooler);
-            var fans = readings.Where(d => parser.GetEnumValue<CoolitSensorType>(d.DevicePathToken) == CoolitSensorType.Fan).ToList();
-            Func<List<DeviceCommunicationData>, RgbColor> led = r => new RgbColor(r.Single(d => parser.GetEnumValue<CoolitSensorType>(d.DevicePathToken) == CoolitSensorType.LedColor).Data);
+            var fans = CoolerFans(readings);
 
             Assert.Equal(CoolitModel.H100i, CoolitUtils.GetModelFromPid(cooler.DeviceTypeInfo.Pid));
             // The mock is expected to give one fan reading for each fan the H100i can have.
@@ -199,15 +249,18 @@
             var third = fans.Single(d => parser.GetEnumValue<CoolitSensorAddress>(d.DevicePathToken) == CoolitSensorAddress.Port2);
             Assert.InRange(BitConverter.ToInt32(third.Data, 0), 990, 1010);
             Assert.Equal("Fan #3", CoolitUtils.GetCoolitSensorName(CoolitSensorType.Fan, CoolitSensorAddress.Port2, CoolitModel.H100i));
-            Assert.Equal(new RgbColor(0x00FF00), led(readings));
-
-            // The bulk calls act on the fake devices: afterwards every fan reads near 2500 and the
-            // LED reads red.
+            Assert.Equal(new RgbColor(0x00FF00), CoolerLed(readings));
+
+            // The bulk calls act on both fake coolers: afterwards every fan reads near 2500 and
+            // each LED reads red.
             await mock.SetAllFans100Percents();
             await mock.SetAllLeds(null, RgbColor.RedColor);
             readings = await Read(mock, cooler);
-            Assert.All(readings.Where(d => parser.GetEnumValue<CoolitSensorType>(d.DevicePathToken) == CoolitSensorType.Fan), d => Assert.InRange(BitConverter.ToInt32(d.Data, 0), 2480, 2520));
-            Assert.Equal(RgbColor.RedColor, led(readings));
+            Assert.All(CoolerFans(readings), d => Assert.InRange(BitConverter.ToInt32(d.Data, 0), 2480, 2520));
+            Assert.Equal(RgbColor.RedColor, CoolerLed(readings));
+            var others = await ReadOthers(mock, cooler);
+            Assert.All(CoolerFans(others), d => Assert.InRange(BitConverter.ToInt32(d.Data, 0), 2480, 2520));
+            Assert.Equal(RgbColor.RedColor, CoolerLed(others));
         }
 
         [Fact]
